When the page in the frame is busy and the user picks another entry in the settings or diagnostics menu, the navigation is refused with a message box. However, the tree keeps the refused entry highlighted while the frame still shows the busy page, so the menu no longer matches what is on screen. Once the busy page finishes, clicking that highlighted entry does nothing, because it is already selected. The user has to click some other entry first.

After a refused navigation, the menu should highlight and focus the page that is actually shown. This must not trigger a second refusal or another message box, and it must not swallow the user's next real click.

OnItemSelected is hooked to the Selected event of every TreeViewItem that has a page. When the current page reports PageBusy(), the handler leaves currentPage and the frame alone and queues a CANNOT_NAVIGATE message box on a pool thread. By the time Selected fires, though, the TreeView has already made the clicked item the selected one. Nothing puts the selection back. SetSelectedItems only runs on the accepted path, so on refusal the tree says "B" while the frame shows "A".

This causes more than a cosmetic mismatch. Selected is raised only when an item becomes selected. Say A is busy and the user clicks B. The handler refuses, and B stays selected. When A is done, the user clicks B again: IsSelected is already true, no Selected event fires, OnItemSelected never runs, and the frame stays on A. Under the current lines the user cannot reach B without first detouring through another entry. The desired outcome is that after the refusal A is selected again. A later click on B then raises Selected and navigates normally.

The file already has half of a mechanism for this. triggerOnItemSelected swallows exactly one OnItemSelected call and resets itself to true, and the else branch comments on "we changed focus". But nothing in the class ever sets the flag to false, so the skip path is dead. I'll use that flag rather than inventing another way to suppress the event.

The flag is essential here, not optional. If I simply set IsSelected on A's item again, that assignment raises Selected on A. OnItemSelected would run, see that currentPage (still A) is busy, show a second CANNOT_NAVIGATE box, and ask for the selection to be restored again. That loops for as long as the page stays busy. Clearing triggerOnItemSelected right before the programmatic selection makes that single call a no-op.

The restore should not run inside the Selected handler itself. At that moment the TreeView is in the middle of changing its selection to B. Flipping IsSelected on another item from within that notification means fighting the control's own bookkeeping. So the busy branch only asks for a restore, and the work is queued with this.Dispatcher.BeginInvoke at Background priority. The file already does this for UpdateGui and CloseApplication, using the same Callback delegate; CloseApplication also passes the same new object[] { null } argument shape. By the time the callback runs, the TreeView has finished selecting B and the restore applies cleanly on top.

The callback locks on this, like OnItemSelected and UpdateGuiInDispatherThread do. It looks up the selector of currentPage at run time rather than a value captured when the click was refused. If the page became idle and the user already navigated successfully to another item in between, currentPage is that newer page and its item is already selected. In that case there is nothing to do, and the restore must not undo the user's real choice.

For the lookup I need the reverse of the existing GetPage(TreeViewItem). I'll add a GetSelector overload that takes a BasePage, compares by reference, and returns null when no entry matches. The CONNECT_GALRERA entry has a null selector, so a page without a menu item also yields null. The callback treats null as "nothing to restore" and returns. That also covers a null currentPage without special-casing it. The new overload does not clash with GetSelector(PageType): DefaultPage and the other PageType arguments still bind to the enum version.

Inside the callback there are two edge cases. First, if the selector is already selected, Selected will not fire. Clearing the flag in that case would leave it false, and the user's next genuine click would be silently eaten. So I only clear the flag when the item is actually unselected. Second, Selected is raised synchronously when IsSelected changes, so the swallowed call has already happened once the assignment returns. I set the flag back to true right after, so even if the event somehow did not reach the handler, the flag never outlives the restore. With this, at most one call is skipped, and only the one caused by our own assignment.

After the selection is back, I call SetSelectedItems(selector). The TreeView normally deselects B on its own, but the file keeps both Settings_actions and Diagnostic_actions tidy through this helper, and reusing it keeps both groups consistent. I also move keyboard focus back with FocusManager.SetFocusedElement on the item's focus scope, the same call Window_Loaded uses for the start page. Without that, the click leaves keyboard focus on B. The next arrow key would start from the refused item and could produce another refusal the user did not aim for.

Several refusals in quick succession, such as holding an arrow key over a busy page, would otherwise queue one restore per event. A small menuRestoreQueued field limits this to one outstanding restore: the request returns early while one is pending, and the callback clears the field first thing. The message boxes are unchanged. Each real refusal still queues CANNOT_NAVIGATE exactly as before. Only the selection handling is new, and the accepted path through OnItemSelected stays exactly as it is.

Other ideas the code suggests are worse. I could skip the busy check at selection time and instead disable the whole tree while a page is busy. But PageBusy() is only polled, not signalled, so the tree would have no reliable moment to re-enable itself. I could also remember the refused item and navigate to it once the page is free, but that would move the user somewhere they were told they could not go, possibly much later. Putting the highlight back matches what the message box already says.

Comments need to follow the code. The doc comment on triggerOnItemSelected now names who clears it. The comment in the busy branch now says the menu is put back. The comment in the swallow branch now explains that the skipped call is the programmatic re-selection rather than a vague focus change.

A test should pin down the following. With page A busy, selecting B must leave A's item selected and focused once the dispatcher has run. currentPage and frame content must still be A. Exactly one CANNOT_NAVIGATE box must appear per user selection. After A stops being busy, selecting B must navigate to B. A restore that finds A already selected must leave triggerOnItemSelected true, and so must every restore when it finishes. Two refusals before the dispatcher runs must cause only one restore.

@@ -33,9 +33,16 @@
 
         /// <summary>
         /// When false, the next OnItemSelected call is swallowed and the flag is set back to true,
-        /// so exactly one selection event is skipped.
+        /// so exactly one selection event is skipped. RestoreMenuSelectionDispatcher clears it just
+        /// before it selects the menu item of the current page again, so that programmatic
+        /// selection is not taken as a new navigation request.
         /// </summary>
         private bool triggerOnItemSelected = true;
+        /// <summary>
+        /// True while a request to put the menu selection back on the current page is waiting in
+        /// the dispatcher queue, so repeated refusals queue only one restore.
+        /// </summary>
+        private bool menuRestoreQueued = false;
         /// <summary>
         /// Static, so it is shared by every MainWindow; it holds the page that LinkOn navigates
         /// back to after a reconnect.
@@ -140,7 +147,8 @@
                 if (triggerOnItemSelected)
                 {
                     // A busy page keeps the frame where it is; the user gets a message box
-                    // instead, shown from a pool thread so this handler does not block.
+                    // instead, shown from a pool thread so this handler does not block, and the
+                    // menu selection is moved back to the item of the busy page.
                     if (!currentPage.PageBusy())
                     {
                         TreeViewItem element = (TreeViewItem)sender;
@@ -180,11 +188,18 @@
                         // The message box runs on a pool thread through DispatchMessageBox, so the
                         // lock is not held while the user reads it.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(Request_Response_Handler.INSTANCE.DispatchMessageBox), resourceManager.GetString("CANNOT_NAVIGATE", CultureManager.UICulture));
+
+                        // The TreeView has already moved its selection to the refused item while
+                        // the frame still shows the busy page. Put the selection back, otherwise
+                        // the menu shows the wrong page and a later click on the refused item
+                        // raises no Selected event at all.
+                        RestoreMenuSelection();
                     }
                 }
                 else
                 {
-                    // Reset the flag indicating we changed focus.
+                    // Reset the flag: this call was the programmatic re-selection done by
+                    // RestoreMenuSelectionDispatcher, not a navigation request of the user.
                     triggerOnItemSelected = true;
                 }
             }
@@ -255,6 +270,52 @@
                 {
                     item.IsSelected = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a request to select the menu item of the page that is really shown again.
+        /// This is called from within a Selected handler, while the TreeView is still changing
+        /// its selection, so the actual work is left to the dispatcher.
+        /// </summary>
+        private void RestoreMenuSelection()
+        {
+            if (menuRestoreQueued)
+            {
+                return;
+            }
+            menuRestoreQueued = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Callback(RestoreMenuSelectionDispatcher), new object[] { null });
+        }
+
+        private void RestoreMenuSelectionDispatcher(object a_object)
+        {
+            lock (this)
+            {
+                menuRestoreQueued = false;
+
+                // Use the page that is current now; if the user navigated successfully in the
+                // meantime, its item is the one that must stay selected.
+                TreeViewItem selector = GetSelector(currentPage);
+                if (selector == null)
+                {
+                    // The current page has no menu item, so there is nothing to restore.
+                    return;
+                }
+
+                if (!selector.IsSelected)
+                {
+                    // Selecting raises OnItemSelected synchronously; skip that single call so it
+                    // does not hit the busy page again and show another message box.
+                    triggerOnItemSelected = false;
+                    selector.IsSelected = true;
+                    // Never leave the flag cleared, or the next real click of the user would be
+                    // swallowed.
+                    triggerOnItemSelected = true;
+                }
+
+                SetSelectedItems(selector);
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(selector), selector);
             }
         }
 
@@ -420,6 +481,18 @@
             return pages[type].Selector;
         }
 
+        /// <summary>
+        /// Compares pages by reference; returns null when the page is unknown or has no menu item.
+        /// </summary>
+        private TreeViewItem GetSelector(BasePage page)
+        {
+            foreach (var kvp in pages)
+            {
+                if (kvp.Value.Page == page) return kvp.Value.Selector;
+            }
+            return null;
+        }
+
         public void CloseApplication()
         {
             if (Request_Response_Handler.INSTANCE != null)
